The driving tests leave several parts of the car menu and car behaviour unchecked. One test browses from OG to the locked MUSCLE and back, but it never checks that coming back restores OG's spec card, its preset speed and its own paint. Nothing covers pressing Done on a locked car more than once, or what the menu does in the frames that follow. Developer mode is checked for OG's special rate only. The turbo's resting value and the odometers of cars that were never driven are also unchecked. The wanted outcome is coverage of all of these.

The first test walks the whole car menu in one pass. It boots a fresh save, checks OG's spec card and browses to MUSCLE. There it checks the locked spec card, MUSCLE's preset speed of 12.9 and that every renderer on the player shares `gm.naMat`. It presses Done once and gets the honk and the click smoke, then browses back with `BrowseCars -1`. On the way back it only asserts that the output contains "car=OG" before starting the game. Nothing checks that the preview is undone. If browsing back left OG at 12.9 or still painted with the not-available material, the test would pass, and the game would start with the wrong car.

I want to pin the return trip down with three things the file already establishes. The first is the OG spec card on a fresh save. The second is OG's preset speed, which the presets test lists as 11.3 for id 0. The third is that no renderer is left with `gm.naMat`. The spec card string appears as a literal in the first test. I need it a second time, so I move it into a constant, `OgSpecs`, next to the `CM` shortcut. The comment about the blank spec line showing as " |  | " moves with it, so the explanation stays next to the text it explains. For the paint I mirror the existing `Assert.All ... Assert.Same` line and use `Assert.NotSame`. That keeps the check symmetric with the one that proves the preview was applied.

An example with concrete values: after `BrowseCars 1`, `CM.speed` is 12.9 and every renderer's `sharedMaterial` is `naMat`. After `BrowseCars -1`, the current test says nothing about either. The new lines require `CM.speed` to be 11.3, the output to contain "Text CarSpecs: OG |  | GAMES PLAYED: 0 | TIME RECORD: 00:00.00", and every renderer to hold some other material.

The locked-car refusal is checked once, right after a single click, and the test then moves on. Two weaknesses follow from that. A refusal that works only the first time, for example a flag that is set once and then stops the honk path, would go unnoticed. And no frames run while the game sits in the menu on a locked car, so nothing shows that the menu stays up, the HUD stays hidden and the car stays put. I add a separate test for this instead of growing the first one further. It presses Done three times in a loop. After each press it checks the honk clip name and that the `ClickSmoke` particles are playing. Then it runs 30 frames and checks the output: "SELECT YOUR CAR" is still there, the MUSCLE card still reads as locked, "| DIST " is absent, and `isGameStarted()` is false.

I take "| DIST " as the HUD marker because the first test uses it as the sign that a run has started. Its absence is the natural counterpart. For the car staying put, I record `car.position` after browsing and compare the position after all presses within a millimetre. I do not use `Assert.Equal` on the `Vector3` because that compares exactly, and a tolerance says what I mean. I leave rotation out on purpose, since the menu may well turn the car to show it off. Position is the part that must not drift while no game is running.

The new test ends by checking that the refused presses did not touch the preview: the speed is still 12.9 and the paint is still `naMat`. Without that, Done could reset the car on its way to honking, and the game would then be in a mixed state.

In the steering test the turbo is checked only as greater than 1.2 after the boost and as exactly 1 twenty frames later. Nothing checks the value before the boost. A turbo multiplier that rests above 1 would make "back to 1" mean nothing. So I assert `CM.turbo` equals 1 just before the Boost click, right after the handbrake recovery.

The odometer check covers only OG. It asserts that OG's odometer is 0 while the car is out, and then sits between the straight distance and 200 once the car is put away. If putting the car away credited the distance to the wrong entry, or to every entry, the test would still pass. The menu test shows MUSCLE is a car with its own entry, so I add a check that `cars["MUSCLE"].odometer` stays 0 after OG is put away. That key is probably the car's display name, as "OG" is. This should still be confirmed against the car table, but the existing `cars["OG"]` lookup points that way.

The presets test ends with developer mode, and checks only that Preset(0) then gives special rate 2. The comment says developer mode makes specials appear with rate 2 in general. The test pins it for one car only, and it does not check whether developer mode disturbs the speeds. I replace the single check with a loop over ids 0, 1, 2 and 11, using the speed and cop values from the table above. For each id I check the speed, `getEnemyInitSpeed()` and the rate of 2. I keep the loop to the ids whose cop speeds the table lists, skipping 17 with its -1 and the unknown id 40. I don't want to assert anything about cop speed that the table does not already state. I update the comment so it says what the loop now claims.

For a concrete case, take Preset(1) under developer mode. Today the test never runs it. With the new loop it must give speed 12.9, cop start speed 13 and special rate 2, where outside developer mode the rate would be 17. For Preset(2) the expectations are 10, 9.32 and 2 instead of the normal 12.

None of this touches game code or loosens an existing assertion. The original first test keeps all its checks. The inline spec string becomes the constant with the same text, and the bare "car=OG" check becomes part of a fuller set. The steering and odometer assertions that already exist are untouched. The new checks sit beside them.

One edge case to watch is `ClickSmoke` on the second and third presses. The particles may have stopped during the 30 frames in between. So the smoke check runs right after each click and before the frames, matching the timing the first test already relies on for its single press.

@@ -6,6 +6,8 @@
 public class DrivingTests : GameTest
 {
     static CarManager CM => CarManager.Instance;
+    // OG's spec card on a fresh save. The blank spec line shows as " |  | ".
+    const string OgSpecs = "Text CarSpecs: OG |  | GAMES PLAYED: 0 | TIME RECORD: 00:00.00";
 
     [Fact]
     public void CarMenuSwapsCarsAndStartsOnlyWithAnUnlockedOne()
@@ -14,8 +16,7 @@
         GameManager gm = GameManager.Instance;
         string s = Run("frames 1 Submit");
         Assert.Contains("SELECT YOUR CAR", s);
-        // The blank spec line shows as " |  | ".
-        Assert.Contains("Text CarSpecs: OG |  | GAMES PLAYED: 0 | TIME RECORD: 00:00.00", s);
+        Assert.Contains(OgSpecs, s);
         s = Run("click GameManager.BrowseCars 1");
         Assert.Contains("car=MUSCLE (locked)", s);
         Assert.Contains("Text CarSpecs: MUSCLE |  | LOCKED |  | SURVIVE 20 SECONDS |  | CURRENT STATUS | BEST TIME: 0 SECONDS", s);
@@ -31,7 +32,12 @@
         Assert.Equal("honk", SoundManager.Instance.sfx.clip.name);
         Assert.True(Find<ClickSmoke>().myParticles.isPlaying);
 
-        Assert.Contains("car=OG", Run("click GameManager.BrowseCars -1"));
+        // Browsing back to OG brings back its spec card, its preset speed and its own paint.
+        s = Run("click GameManager.BrowseCars -1");
+        Assert.Contains("car=OG", s);
+        Assert.Contains(OgSpecs, s);
+        Assert.Equal(11.3f, CM.speed);
+        Assert.All(gm.player.GetComponentsInChildren<Renderer>(), r => Assert.NotSame(gm.naMat, r.sharedMaterial));
         s = Run("click GameManager.CarSelectionDone", "frames 30");
         Assert.True(gm.isGameStarted());
         // 30 frames at 60 per second is 0.5 s.
@@ -39,6 +45,33 @@
         Assert.Contains("| DIST ", s);
         Assert.Contains("| CARS 0", s);
         Assert.DoesNotContain("SELECT YOUR CAR", s);
+    }
+
+    [Fact]
+    public void ALockedCarStaysInTheMenuHoweverOftenDoneIsPressed()
+    {
+        Boot();
+        GameManager gm = GameManager.Instance;
+        Transform car = gm.player;
+        Run("frames 1 Submit", "click GameManager.BrowseCars 1");
+        Vector3 start = car.position;
+        // Every press is refused the same way, and the frames after it leave the menu up,
+        // the HUD hidden and the car parked where the menu shows it.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("click GameManager.CarSelectionDone");
+            Assert.Equal("honk", SoundManager.Instance.sfx.clip.name);
+            Assert.True(Find<ClickSmoke>().myParticles.isPlaying, "no click smoke on press " + i);
+            string s = Run("frames 30");
+            Assert.Contains("SELECT YOUR CAR", s);
+            Assert.Contains("Text CarSpecs: MUSCLE |  | LOCKED", s);
+            Assert.DoesNotContain("| DIST ", s);
+            Assert.False(gm.isGameStarted());
+        }
+        Assert.True((car.position - start).magnitude < 0.001f, "car moved in the menu to " + car.position);
+        // The refused presses keep MUSCLE's preview: its preset speed and the not-available paint.
+        Assert.Equal(12.9f, CM.speed);
+        Assert.All(car.GetComponentsInChildren<Renderer>(), r => Assert.Same(gm.naMat, r.sharedMaterial));
     }
 
     [Fact]
@@ -70,6 +103,8 @@
         Run("frames 120");
         Assert.True(CM.frictionModifier > 0.99f && CM.speed > 11.25f, "grip back: " + CM.frictionModifier + " speed " + CM.speed);
 
+        // At rest the turbo multiplier is 1.
+        Assert.Equal(1f, CM.turbo);
         Run("click CarCtrl.Boost");
         Assert.True(CM.turbo > 1.2f);
         Run("frames 20");
@@ -83,6 +118,8 @@
         car.gameObject.SetActive(false);
         int odo = GeneralManager.Instance.cars["OG"].odometer;
         Assert.True(odo >= new Vector2(end.x, end.z).magnitude && odo < 200, "odometer " + odo);
+        // The distance goes only to the car that drove it.
+        Assert.Equal(0, GeneralManager.Instance.cars["MUSCLE"].odometer);
     }
 
     [Fact]
@@ -100,9 +137,15 @@
             Assert.Equal(rate, CM.specialTileRate);
         }
         Assert.False(CM.isSpecialAvailable());
-        // Developer mode makes specials appear with rate 2.
+        // Developer mode makes specials appear with rate 2 for every car, and leaves the
+        // car and cop speeds of each preset alone.
         CM.EnterDeveloperMode();
-        CM.Preset(0);
-        Assert.Equal(2, CM.specialTileRate);
+        foreach (var (id, speed, cop) in new[] { (0, 11.3f, 11.31f), (1, 12.9f, 13f), (2, 10f, 9.32f), (11, 10.6f, 10f) })
+        {
+            CM.Preset(id);
+            Assert.Equal(speed, CM.speed);
+            Assert.Equal(cop, gm.getEnemyInitSpeed());
+            Assert.Equal(2, CM.specialTileRate);
+        }
     }
 }
